The recent-files menu lists every path ever saved or opened, whether or not that file still exists. If a .pq file has been moved or deleted, its entry looks normal. Clicking it still runs the whole opening flow: the user may be asked to save the current template, the canvas is probably cleared, and the current file path is set to a location that is no longer there.

Entries whose file is missing should be visibly marked in the menu. Clicking one should tell the user the file is gone, offer to drop it from the stored list, and leave the current work untouched.

The recent-file list lives in an XML document under DefaultPath, with one Item element per path under Root. InsertRecentFile loads that document, drops the tenth child when the count is exactly 10, prepends the new path and saves. ShowRecentFile loads the same document, clears RecentFile.Items and builds one MenuItem per element. The header is the element's text, and Open_RecentFile_Click is the click handler. That handler reads the path back from the header and opens it, so the header text is the only thing linking a menu entry to a file.

Nothing on this path asks whether the file still exists. Take an entry "D:\labels\a.pq" whose file has since been deleted, with two shapes on the canvas. Clicking it today shows "是否保存该模板？". If the user answers No, ShowOpenFile("D:\labels\a.pq") runs and fileNowPath becomes that path, followed by ResetRulers. ShowOpenFile begins with ResetMainWindow, so the canvas is probably wiped before the missing file is touched. Whatever fails after that, fileNowPath now points at a file that does not exist. A later SaveNow_Click would then quietly write there instead of asking for a location. If the user answers Yes, they are made to save the current work first only to reach the same dead end. On an empty canvas the open is attempted immediately. The entry itself only goes away once newer paths push it out past the tenth place, because nothing else ever removes items from the XML.

I want two visible changes and one stored change. In the menu, an entry whose file is missing should be greyed and carry a tooltip, so the user can see it before clicking. Clicking such an entry should check first, before the save prompt and before anything that resets the canvas. The user is told the file is missing and asked whether to remove it from the recent list. Either way the handler returns without touching the canvas, fileNowPath or the rulers. If they agree, the entry is removed from the XML and the menu is rebuilt from it.

A few approaches are ruled out. I do not want ShowRecentFile to prune missing entries on its own. A path on a removable drive or a network share can be unreachable for a while and come back, and silently deleting it from the history would be surprising. Marking the entry and letting the user decide on click keeps the history intact until someone acts on it. I also do not want to remove the MenuItem straight from RecentFile.Items. The XML is the source of truth: InsertRecentFile only writes the file, and ShowRecentFile rebuilds the menu from it, which is the order the program already follows when a file is saved. Removal follows the same pattern, with a small method that writes the XML and then a call to ShowRecentFile.

The menu entries stay plain MenuItems whose Header is still the full path. Code elsewhere that walks the menu to avoid inserting a duplicate path probably relies on that, so I add no separators and no extra command items to RecentFile. In ShowRecentFile the only additions for a missing file are a grey Foreground and a ToolTip. The Header and the click handler stay as they are, so a greyed entry is still clickable, which is how the user reaches the removal prompt.

The new removal method mirrors InsertRecentFile: same DefaultPath prefix, XmlResolver set to null, and the same SelectSingleNode("Root"). It drops every child whose InnerText equals the given path, not just the first one. The list should not hold duplicates, but if it does, one removal should clear them all. The matches are collected into a list with Cast and Where before removing, because removing nodes while enumerating ChildNodes can skip entries. System.Linq is already imported, so this adds no dependency. If nothing matches, for example because another instance already removed the entry, the document is saved unchanged and the rebuilt menu simply shows the current state.

The relative path "FileResource/MyRecentFile.xml" currently appears as a literal in InsertRecentFile's load and save and in ShowRecentFile's load. A third method now needs it too. I pull it into one private constant in the partial class so the three readers and writers cannot drift apart. The stored location and format stay exactly as they are: the same file name, Root element and Item elements, so existing lists keep working.

For the existence check I use System.IO.File.Exists fully qualified rather than adding a using for System.IO. The file already writes System.Windows.Forms and System.Drawing.Printing out in full, and fully qualifying keeps new names out of a file that already aliases Image, Label and Font. For the same reason the grey brush is written as System.Windows.Media.Brushes.Gray: System.Drawing is imported as well, and it also defines Brushes, so the bare name would be ambiguous. File.Exists returns false rather than throwing for an empty or malformed path, so an odd entry is simply treated as missing.

In Open_RecentFile_Click the check goes right after the sender cast and reads the header into a local. The message is "文件不存在，是否从最近打开列表中移除？" with Yes and No. Yes calls the removal method and then ShowRecentFile. Either answer then returns. Returning early means ResetRulers no longer runs in every case, so the comment above that call, which claims it runs in every branch, must be narrowed to say it does so only once the file exists. The rest of the handler is unchanged, including the save prompt and the way fileNowPath is set from the header.

With the new behaviour, clicking the deleted "D:\labels\a.pq" entry while two shapes are on the canvas shows only the missing-file question. Answering No leaves the canvas, fileNowPath and the XML exactly as they were. Answering Yes removes that Item from Root, saves, and rebuilds the menu, which now has one entry fewer. An entry whose file exists, such as "D:\labels\b.pq", passes the check and goes through the save prompt, ShowOpenFile, the fileNowPath assignment and ResetRulers exactly as before.

Removal also interacts with InsertRecentFile's cap. That method drops an entry only when the count is exactly 10, and removal only ever lowers the count, so a list of 10 that loses one entry holds 9. The next insert then just prepends without dropping anything. The cap logic needs no change, and its comment stays accurate.

One cost is that ShowRecentFile now touches the file system once per entry, up to ten times per rebuild. For local paths this is negligible. For an unreachable network share File.Exists can be slow, but that happens at most ten times per rebuild, and rebuilds only occur at start-up and after a save or a removal. I accept that rather than deferring the check to click time only, because the grey marking is what lets the user see stale entries at a glance.

A test should cover several cases. A list mixing an existing path with a missing one must produce two MenuItems with unchanged headers, and only the missing one is grey with the tooltip. Clicking the missing entry and answering No must leave the XML byte-for-byte the same, leave fileNowPath unchanged and not call ShowOpenFile. Answering Yes must remove every Item whose text equals that path and keep the others in their newest-first order. Clicking an existing entry on an empty canvas must still open it and set fileNowPath to its header.

@@ -35,6 +35,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 最近打开文件列表的位置，相对于 DefaultPath
+        /// </summary>
+        private const string RecentFileListPath = "FileResource/MyRecentFile.xml";
         /// <summary>
         /// Rotates an element about its own centre by building a fresh TransformGroup with the
         /// rotation first and the scale second. ResetMainWindow and LabelSet_Click read that child
@@ -162,7 +166,7 @@
             // With no resolver, external resources the XML refers to, such as a DTD, are not
             // fetched while loading.
             doc.XmlResolver = null;
-            doc.Load(fileResourcePath + "FileResource/MyRecentFile.xml");
+            doc.Load(fileResourcePath + RecentFileListPath);
             // The file must have a Root element; otherwise SelectSingleNode returns null and
             // reading ChildNodes throws.
             XmlNode root = doc.SelectSingleNode("Root");
@@ -181,7 +185,7 @@
             // Prepending keeps the list newest first, which is also the order ShowRecentFile shows
             // in the menu.
             root.PrependChild(newItem);
-            doc.Save(fileResourcePath + "FileResource/MyRecentFile.xml");
+            doc.Save(fileResourcePath + RecentFileListPath);
         }
         /// <summary>
         /// 显示最近打开文件
@@ -193,7 +197,7 @@
             //生成文件集合
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(fileResourcePath + "FileResource/MyRecentFile.xml");
+            doc.Load(fileResourcePath + RecentFileListPath);
             XmlNode root = doc.SelectSingleNode("Root");
             XmlNodeList nodeList = root.ChildNodes;
             // The menu is rebuilt from scratch on each call, so running it after InsertRecentFile
@@ -207,9 +211,41 @@
                 // The header is the full path text, and Open_RecentFile_Click reads it back to
                 // know which file to open.
                 item.Header = node.InnerText;
+                // A path whose file no longer exists stays listed but is greyed and carries a
+                // tooltip. Its header keeps the full path, so it can still be clicked and removed.
+                if (!System.IO.File.Exists(node.InnerText))
+                {
+                    item.Foreground = System.Windows.Media.Brushes.Gray;
+                    item.ToolTip = "文件不存在";
+                }
                 item.Click += Open_RecentFile_Click;
                 RecentFile.Items.Add(item);
             }
+        }
+        /// <summary>
+        /// 移除最近打开文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void RemoveRecentFile(string fileName)
+        {
+            string fileResourcePath = DefaultPath;
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(fileResourcePath + RecentFileListPath);
+            XmlNode root = doc.SelectSingleNode("Root");
+            // Every entry with the same text is dropped, so a duplicated path does not survive the
+            // removal. The matches are collected first because removing while walking ChildNodes
+            // would skip entries.
+            var matches = root.ChildNodes.Cast<XmlNode>()
+                .Where(node => node.InnerText.Equals(fileName))
+                .ToList();
+            foreach (XmlNode node in matches)
+            {
+                root.RemoveChild(node);
+            }
+            // Like InsertRecentFile, this only writes the XML; ShowRecentFile must run afterwards
+            // to rebuild the menu from it.
+            doc.Save(fileResourcePath + RecentFileListPath);
         }
         /// <summary>
         /// 最近文件打开
@@ -219,6 +255,19 @@
         private void Open_RecentFile_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
+            string filePath = (string)item.Header;
+            // A recent entry whose file has been moved or deleted cannot be opened. The user is
+            // told so and may drop it from the list; the canvas, fileNowPath and the rulers are
+            // left alone either way.
+            if (!System.IO.File.Exists(filePath))
+            {
+                if (MessageBox.Show("文件不存在，是否从最近打开列表中移除？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    RemoveRecentFile(filePath);
+                    ShowRecentFile();
+                }
+                return;
+            }
             // An empty canvas opens the chosen file at once; otherwise the user is first asked
             // whether to save the current template.
             if (main_canvas.Children.Count > 0)
@@ -260,7 +309,8 @@
                 ShowOpenFile((string)item.Header);
                 fileNowPath = (string)item.Header;
             }
-            // ResetRulers runs in every branch, whether or not a file was opened.
+            // Once the file is known to exist, ResetRulers runs in every branch, whether or not
+            // it was opened.
             ResetRulers();
         }
 
